The grade step dialog accepts OK when no grade name has been entered. The dialog then closes as if all were well, although a step without a name is useless, and a log message already typed is lost. It also cannot be confirmed with Enter or cancelled with Escape.

OK should be available only while the name contains something other than spaces, with a visible hint when the name is missing. Enter should confirm from the name box and Escape should cancel. Enter must still start a new line in the log message, where Ctrl+Enter should confirm, or lead back to a missing name.

The dialog has one mandatory entry and one optional one, but nothing in it expresses the difference. The OK handler sets DialogResult to DialogResult.OK without looking at the name box, so an empty name is confirmed exactly like a real one. The caller then has to sort it out, at a point where the user can no longer correct anything.

I know what happens next when a step is inserted: the caller compares GradeName with string.Empty and only inserts on a difference. So an empty name makes the dialog vanish with no new step, and a name made of spaces passes that comparison and becomes a step that looks blank in the list.

Two inputs show it. With an empty name and the log message "Exercise passed", OK today closes the dialog, nothing is added, and the message has to be typed again. With a name of two spaces, the comparison with string.Empty sees a difference, so a step called two spaces is inserted. Under the new rule the name is trimmed for the test, both cases give length 0, and OK is disabled, so the dialog stays open with the log message intact.

I could leave OK enabled and reject the entry in its click handler. That needs an explanation, though, and the texts of this dialog are translated, so a message would need a new translated string outside this class. Disabling the button states the rule without words and also stops every route that goes through the button, including the keyboard ones I want to add.

A grey button alone can puzzle someone who has filled in only the log message. I therefore tint the name box light yellow while the name is missing and give it the normal window colour otherwise. The tint only appears when there is nothing but white space in the box, so it never sits behind readable text, which matters for users with a dark system colour scheme.

The state has to be right in three situations: when the dialog opens for a new step, when a caller assigns GradeName before showing it, and while the user types. One method, UpdateNameState, covers all three. The constructor calls it once, because assigning an empty text to an already empty box raises no TextChanged. After that the TextChanged event of the name box does the work, and it also fires when the GradeName setter puts a different text into the box. A dialog opened on an existing grade named "A" therefore starts with OK enabled and no tint.

I trim only for the test. GradeName keeps returning the text as typed, so " A " enables OK and the caller still receives " A " with both spaces. Trimming the returned value would be tidy, but it would change what callers get for names that are accepted today, and nobody needs that to solve this problem.

For the keyboard the form offers the standard mechanism: AcceptButton for Enter and CancelButton for Escape. Setting CancelButton also gives the Cancel button a DialogResult of Cancel if it has none, which is the same value that OnCancelClick already sets, so the two agree. Escape is worth having here in particular, because ControlBox is false and the window offers no close box.

AcceptButton has a side effect that needs care. The log box is multi-line, and with no accept button on the form, Enter starts a new line in it. Once the form has an accept button, a multi-line box whose AcceptsReturn is false gives Enter up to that button, so a user writing a second line would close the dialog in mid-sentence. Setting AcceptsReturn to true on the log box keeps Enter as a line break there, while the single-line name box lets Enter reach OK.

That leaves the log box as the one field with no quick way to confirm, so I give it Ctrl+Enter. The combination currently ends up as another line break, which plain Enter provides anyway, so little is lost. I handle it in ProcessCmdKey on the form, because that runs before the text box turns the key into a character. A KeyDown handler would have to suppress the following character as well, and that is easy to get wrong. The override reports the key as handled in both cases, so no stray line break lands in the message.

Ctrl+Enter with a missing name should not simply do nothing, since the user's attention is in the lower box. In that case I move the focus to the name box, which is already tinted. With a name present I call PerformClick on the OK button, so the same click handler runs as for the mouse and there remains only one place that sets DialogResult.OK. I restrict the shortcut to the moment when the log box is the active control. If it worked everywhere, it could confirm the dialog while the Cancel button has the focus.

Plain Enter in an empty name box needs no extra code. The form calls PerformClick on its accept button, and a disabled button ignores that, so the dialog stays open. When Cancel has the focus, Enter still activates Cancel, because a focused button takes precedence over the accept button.

Callers do notice one difference: an OK result can no longer come with an empty or blank name. The empty check on insertion becomes redundant but harmless, and I leave it alone. When an existing step is edited, clearing the name and pressing OK is no longer possible either. That is intended, since a nameless step in the scale is no more useful than one newly added, and Cancel still leaves without confirming. Whether any other code relies on receiving a blank name still has to be checked, but I consider it improbable.

A test should show the dialog and pin down the OK button: disabled for "" and for two spaces, enabled for "A", and disabled again when the name is cleared. It should check that assigning GradeName before showing enables OK and that " A " comes back unchanged. The keyboard cases are Enter in each of the two boxes, Escape, and Ctrl+Enter in the log box with and without a name. The last one should end with the focus in the name box, the dialog still open and the log message unaltered. That the log message may stay empty deserves a case too, because it never takes part in the decision.

@@ -2,6 +2,10 @@
  * Modal dialog that asks for a grade name and an optional log message. The caller sets and reads
  * both through GradeName and LogText. The OK and Cancel buttons set DialogResult, which closes the
  * form when it was opened with ShowDialog.
+ *
+ * The name is mandatory: OK is available only while the name box holds something other than white
+ * space. Enter confirms from the name box and Escape cancels. In the multi-line log box Enter
+ * starts a new line, so Ctrl+Enter confirms there.
  */
 using System;
 using System.Drawing;
@@ -23,8 +27,15 @@
 		private System.Windows.Forms.Button OKButton;
 
 		/// <summary>
+		/// Background of the name box while the name is missing. It hints at why OK is disabled
+		/// without needing a translated message.
+		/// </summary>
+		private static readonly Color missingNameColor = Color.FromArgb(255, 255, 192);
+
+		/// <summary>
 		/// Reads and writes the text box directly, so a value set before showing appears as the
-		/// initial entry.
+		/// initial entry. Spaces around the name are returned as typed, but the user cannot confirm
+		/// a name that consists of white space only.
 		/// </summary>
 		public string GradeName
 		{
@@ -58,6 +69,9 @@
 			// Must come after InitializeComponent, because it overwrites the bracketed placeholder
 			// texts the designer gave the labels and buttons.
 			TranslateGUIstrings();
+			// The name box starts out empty and raises no TextChanged for that, so the initial state
+			// has to be set here.
+			UpdateNameState();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -103,9 +117,11 @@
 			this.nameTextBox.Size = new System.Drawing.Size(200, 20);
 			this.nameTextBox.TabIndex = 1;
 			this.nameTextBox.Text = "";
+			this.nameTextBox.TextChanged += new System.EventHandler(this.OnNameTextChanged);
 			// 
 			// logTextTextBox
 			// 
+			this.logTextTextBox.AcceptsReturn = true;
 			this.logTextTextBox.Location = new System.Drawing.Point(136, 32);
 			this.logTextTextBox.Multiline = true;
 			this.logTextTextBox.Name = "logTextTextBox";
@@ -144,6 +160,8 @@
 			// 
 			// NewGradeScaleStepDialog
 			// 
+			this.AcceptButton = this.OKButton;
+			this.CancelButton = this.cancelButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(220)));
 			this.ClientSize = new System.Drawing.Size(338, 146);
@@ -170,6 +188,61 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// True while the name box holds at least one character that is not white space.
+		/// </summary>
+		private bool HasGradeName()
+		{
+			return this.nameTextBox.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Keeps the OK button and the colour of the name box in step with the entered name.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			if (HasGradeName())
+			{
+				this.OKButton.Enabled = true;
+				this.nameTextBox.BackColor = SystemColors.Window;
+			}
+			else
+			{
+				this.OKButton.Enabled = false;
+				this.nameTextBox.BackColor = missingNameColor;
+			}
+		}
+
+		/// <summary>
+		/// Runs while the user types and also when a caller sets GradeName to a different text.
+		/// </summary>
+		private void OnNameTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Lets Ctrl+Enter confirm from the log box, where Enter alone starts a new line. If the
+		/// name is still missing, the focus moves to the name box instead.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter) && this.ActiveControl == this.logTextTextBox)
+			{
+				if (HasGradeName())
+				{
+					this.OKButton.PerformClick();
+				}
+				else
+				{
+					this.nameTextBox.Focus();
+				}
+				// Handled in both cases, so that the key never leaves a line break in the message.
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void OnCancelClick(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
